When a bonus cell is filled a second time with a different reward, it keeps traces of the first one. A level or price row that was hidden stays hidden even though the new reward has a value, and the isMind marker stays on for rewards that should not have it. A potion also leaves the rarity background of the earlier reward behind its own border. Players would read wrong information about what they receive. Each fill should show only the current reward's rows and marker, and a potion should always have a rarity B background to match its border.

OnIn takes whatever reward it is handed and writes it into widgets that live as long as the cell does. That is only safe if every call settles every piece of state it is responsible for. For the level row, the price row, the isMind marker and the potion background, the present code settles the state in one direction only, so the result depends on what the cell displayed before.

The rows show it most plainly. With lv at -1 the parent of lvText is set inactive; otherwise the text is assigned, but nothing sets the parent active again. Price works the same way. The marker is the mirror image: a character with isMind switches isMindObj on and hides the level row, and no path switches the marker off. The potion branch sets the icon, the scale and the border colour but never the background, and its own comment admits that cardIcon_bg keeps whatever it already showed.

Take a cell that first gets a trump with lv -1 and price 500, then an equip with lv 12 and price -1. Today the first call hides the level row. The second writes "12" into lvText, but the row is still inactive, so the level never appears, while the price row is hidden correctly. With the new lines the second call computes showLv as true and showPrice as false, so the level row comes back with "12" in it and the price row goes away.

Now take a character with isMind and lv 30, followed by a character without isMind and lv 5. Today the second call leaves isMindObj on and the level row hidden, although "5" has been written into the text. Under the new lines showMind is true and showLv false for the first character; for the second they are false and true, so the marker disappears and the level reads "5". The first character looks exactly as it does now.

I want the visibility decided in one place, before the type-specific part, rather than adding an opposite call to each existing branch. The level row depends on two facts, the -1 value and the marker, and today they are handled in separate blocks where the later one overrides the earlier. Adding SetActive(true) to the else would work, but the row would be switched on and then off again for a character with isMind, and the marker would still need its own reset covering every other type. Folding both facts into showLv removes that ordering. The type check has to stay inside showMind, because the marker is only honoured for characters today and other types should not start showing it.

For the potion the border is already fixed at rarity B, so the matching background is "Rare_bg_B". The alternative, restoring whatever background the cell started with, would mean remembering a starting sprite and would still leave the background unrelated to the border. This does change a potion in a cell used for the first time, if its initial background is something else, and I think that is the right outcome.

Two assumptions deserve a check in the prefab. The marker is now set on every call, so isMindObj has to be assigned on every cell that uses this script, where before only a character with isMind touched it. The level and price rows should also be active by default, which is probably the case since the code has only ever hidden them. Whether the grid currently refills cells or always builds new ones should be checked too, but the cell ought to be correct either way.

A test should fill one cell twice and look at the second state: a hidden level followed by a real one, a hidden price followed by a real one, a character with isMind followed by one without and by a non-character, and a potion after a reward of another rarity. The reverse orders matter as well, so that a row shown earlier still disappears at -1. A level of 0 should stay visible, since only -1 means none.

@@ -1,6 +1,7 @@
 /*
  * Grid cell that renders one game-bonus reward. OnIn casts its data to GameBonusItem and fills the
- * name, level and price, hiding a row whose value is -1. It then picks the atlas, sprite, rarity
+ * name, level and price. Every call shows or hides each row afresh (-1 hides it), so a cell that is
+ * filled again keeps no row state from the reward before. It then picks the atlas, sprite, rarity
  * background and border colour by bonus type. Character, Trump, Equip and TrumpClip read rarity
  * from their definition tables by typeid. EquipClips and Potion use fixed sprites, rarities and a
  * fixed scale.
@@ -40,36 +41,29 @@
 		
 		nameText.Text = item.name;
 		
-		// -1 means "no level": the whole parent row is hidden rather than showing a value.
-		if(item.lv == -1)
-		{
-			lvText.transform.parent.gameObject.SetActive(false);
-		}
-		else
+		// The cell may have shown another reward before, so the marker and both rows are always
+		// set explicitly, on as well as off. Only characters can carry the isMind marker.
+		bool showMind = item.type == GameBonusItem.BonusType.Character && item.isMind;
+		isMindObj.SetActive(showMind);
+		
+		// -1 means "no level": the whole parent row is hidden rather than showing a value. A
+		// character with isMind hides the row too, even when it has a level.
+		bool showLv = item.lv != -1 && !showMind;
+		lvText.transform.parent.gameObject.SetActive(showLv);
+		if(showLv)
 		{
 			lvText.Text = ""+item.lv;
 		}
 		
-		if(item.price == -1)
-		{
-			priceText.transform.parent.gameObject.SetActive(false);
-		}
-		else
+		bool showPrice = item.price != -1;
+		priceText.transform.parent.gameObject.SetActive(showPrice);
+		if(showPrice)
 		{
 			priceText.Text = ""+item.price;
 		}
 		
 		if(item.type == GameBonusItem.BonusType.Character)
 		{
-			
-			// A character with isMind shows the marker and also hides the level row, even when a
-			// level was set above.
-			if(item.isMind)
-			{
-				isMindObj.SetActive(true);
-				lvText.transform.parent.gameObject.SetActive(false);
-				
-			}
 			
 			// The shared cardIcon borrows its atlas from a reference sprite per category: charIcon
 			// for characters, etIcon for trumps and equips, commonIcon for clips and potions.
@@ -152,13 +146,13 @@
 			cardIcon_border.color = Common.getBorderColor(((TrumpDef)TrumpDef.all[item.typeid]).rare);
 		}
 		
-		// The potion branch sets no background sprite, so cardIcon_bg keeps whatever it already
-		// showed; the border is fixed at rarity B.
+		// A potion is fixed at rarity B, background and border alike, as the clip with id "3" is.
 		if(item.type == GameBonusItem.BonusType.Potion)
 		{
 			cardIcon.atlas = commonIcon.atlas;
 			cardIcon.spriteName = "potion_forge";
 			cardIcon.transform.localScale = new Vector3(170, 170, 1);
+			cardIcon_bg.spriteName = "Rare_bg_B";
 			cardIcon_border.color = Common.getBorderColor(Common.Rare.B);
 		}
 
